An icon entry only ever covers one value of affectAllies, so a status type whose icon should look the same on both sides has to be entered twice with the same sprite. If the second entry is forgotten, that side silently shows the default icon.

Let a single entry be marked as serving its status type for both values of affectAllies. An entry made for one particular side should still take precedence over such a shared one, wherever the two sit in the list. Lists that mark nothing as shared must resolve exactly as they do today.

GetSpriteDataForStatusEffect walks spriteInfo and returns the first entry for which both affectAllies and type equal those of the effect. If none does, it returns defaultSpriteData. The pair is therefore the whole key, and an entry has no way to say that only half of it matters. A designer who wants one picture for a status type regardless of side must add two entries that differ in a single checkbox and keep their sprites in step by hand.

The failure this invites is a quiet one. Take a list with one entry of some type T, affectAllies true and sprite S. An effect of type T with affectAllies true gets S, while the same type with affectAllies false falls through the loop and gets defaultSpriteData, whose sprite may itself be null. Nothing distinguishes a forgotten second entry from a type that was never mapped at all.

The simplest remedy would be to drop affectAllies from the comparison, or to retry on type alone before giving up. I don't want either. The present key separates the two sides deliberately, and a type that helps one side may well deserve a different picture on the other. An automatic retry would also change what existing lists return: an effect that gets the default today would suddenly show the other side's icon. Sharing has to be something the entry asks for, so I give StatusIconSpriteKVP a boolean, sharedBetweenSides, which is false unless someone sets it.

Next comes precedence. First match wins at the moment, and if shared entries simply joined that rule, a shared entry near the top would hide a side-specific one below it. Correctness would then depend on list order, which is easy to disturb while rearranging entries. I prefer the specific entry to win always. The loop returns immediately on a dedicated match, remembers the first shared match it passes, and uses that only once the whole list has been searched. Among several dedicated entries, or several shared ones, the earlier still wins.

One case needs a firm decision: what a shared entry's own affectAllies means. If it still counted as an exact match for its own side, a shared entry could beat a later dedicated one on that side but not on the other, which would be baffling to configure. So a shared entry ignores affectAllies entirely and never counts as dedicated. Suppose the first entry is T, affectAllies false, sprite S, and the second is T, affectAllies false, sprite D. Today an effect of T with false gets S and one with true gets the default. With the first entry marked shared, false gets D and true gets S.

I put the two tests on the struct, as IsDedicatedTo and IsSharedFor, because the meaning of the flag belongs beside the fields it qualifies. The lookup then reads as a statement of precedence. For an entry with the flag off, IsDedicatedTo compares the same two members as the present condition and IsSharedFor is always false, so an unmarked list takes the same early return or ends at the same default.

The local that holds the fallback starts as defaultSpriteData, which removes the need for a separate ending when nothing matches. A separate boolean records whether a shared entry has been seen. I can't infer that from the sprite, because a shared entry with an empty sprite is still a match, just as a dedicated entry with an empty sprite is returned as it stands today. Treating empty sprites as missing would be a different behaviour, and I leave it alone.

Callers need no change. EnemyStatusFeedback and StatusUIElement both call the method with an effect and read only the sprite from the result, and the signature and return type stay put. Entries already stored in scenes or prefabs probably load with the new field at false, which is the behaviour they have now. Several comments do need to follow, since the statements about the first match, about the default and about which fields count are no longer complete.

Tests should pin down four things: an unmarked list gives the same entry or default for both values of affectAllies; a lone shared entry serves both; a dedicated entry beats a shared one whether it comes before or after it; and a shared entry of another type still leaves the effect with the default. Two shared entries of one type, where the first should win, make a useful fifth.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Provides the correct StatusIconSpriteData for a given Status Effect by mapping them.
+/// An entry serves either one value of affectAllies or, when marked as shared, both of them.
 /// </summary>
 public class StatusIconManager : MonoBehaviour
 {
     /// <summary>
     /// A list of KVP structs that enable the Status Icon Manager to map a status effect directly to an icon.
+    /// A dedicated entry beats a shared one wherever they sit; within each kind, the earlier entry wins.
     /// </summary>
     public List<StatusIconSpriteKVP> spriteInfo = new List<StatusIconSpriteKVP>();
 
@@ -19,7 +21,7 @@
     public static StatusIconManager Instance;
 
     /// <summary>
-    /// The data provided when a given status effect can't provide anything.
+    /// The data provided when neither a dedicated nor a shared entry covers a given status effect.
     /// </summary>
     public StatusIconSpriteData defaultSpriteData = new StatusIconSpriteData();
 
@@ -29,24 +31,34 @@
     }
 
     /// <summary>
-    /// Parses through the list of possible sprite data to find the data corresponding to a given StatusEffect. If it doesn't find anything, returns defaultSpriteData.
+    /// Parses through the list of possible sprite data to find the data corresponding to a given StatusEffect.
+    /// Prefers an entry dedicated to the effect's side, then an entry shared between sides. If it doesn't find either, returns defaultSpriteData.
     /// </summary>
     /// <param name="effect"></param>
     public StatusIconSpriteData GetSpriteDataForStatusEffect(StatusEffect effect)
     {
-        // The first entry whose affectAllies and type both match wins; later duplicates are never
-        // reached.
+        // An unmatched effect gets defaultSpriteData, so callers always receive a value, though
+        // its sprite may be null.
+        StatusIconSpriteData fallback = defaultSpriteData;
+        bool foundShared = false;
+
         foreach (var kvp in spriteInfo)
         {
-            if (kvp.status.affectAllies == effect.affectAllies && kvp.status.type == effect.type)
+            // The first dedicated entry wins outright; later duplicates are never reached.
+            if (kvp.IsDedicatedTo(effect))
             {
                 return kvp.spriteData;
             }
+
+            // A shared entry is only remembered, as a dedicated one may still follow it.
+            if (!foundShared && kvp.IsSharedFor(effect))
+            {
+                fallback = kvp.spriteData;
+                foundShared = true;
+            }
         }
 
-        // An unmatched effect gets defaultSpriteData, so callers always receive a value, though
-        // its sprite may be null.
-        return defaultSpriteData;
+        return fallback;
     }
 
     /// <summary>
@@ -66,9 +78,31 @@
     {
         /// <summary>
         /// Only this status's affectAllies and type count in the lookup; its other fields are
-        /// ignored.
+        /// ignored. A shared entry ignores affectAllies as well.
         /// </summary>
         public StatusEffect status;
         public StatusIconSpriteData spriteData;
+
+        /// <summary>
+        /// Whether this entry serves its status type for both values of affectAllies.
+        /// </summary>
+        [Tooltip("Use this icon for the status type whether or not it affects allies. Entries for one side take precedence.")]
+        public bool sharedBetweenSides;
+
+        /// <summary>
+        /// True if this entry is made for exactly the given effect's type and side.
+        /// </summary>
+        public bool IsDedicatedTo(StatusEffect effect)
+        {
+            return !sharedBetweenSides && status.affectAllies == effect.affectAllies && status.type == effect.type;
+        }
+
+        /// <summary>
+        /// True if this entry is shared between sides and covers the given effect's type.
+        /// </summary>
+        public bool IsSharedFor(StatusEffect effect)
+        {
+            return sharedBetweenSides && status.type == effect.type;
+        }
     }
 }
